Building the scene repeats the same chooser setup by hand in four places. The skin and make-up panels, every front strip and both back strips each create their object, add an Animator and then separately register it with the list that category buttons and the cancel buttons close. Missing that last step would leave a panel that never closes, and nothing would flag it. The back strips also create their content and then look it up again by name. Front and back items line up only because two separate literal 200s agree. Building a chooser should be one step, with nothing about the scene changing.

Four kinds of object are choosers: the skin tone panel, the make-up panel, the front strips built by Strip, and the back strips built by BackStrip. Each one is made the same way. An object is created under its parent, an Animator is added, and that Animator is appended to the choosers list. Category and CloseChoosers both depend on that list. The panels get this through Panel followed by a separate choosers.Add. Strip and BackStrip each do it with Go, AddComponent<Animator> and choosers.Add inside one call. That is two spellings of the same step, and in both the registration is a separate line that is easy to leave out.

The risk is quiet. A panel that is built but never registered still opens when its own category button toggles it. It just never gets closed when another category opens, and CancelScroll never closes it either. No exception or log message points at the cause. So I want building the chooser and registering it to be one call, which is the only way the build code makes a chooser.

I will add a small instance method, Chooser, next to Panel. It calls Panel and adds the resulting Animator to choosers. Panel has to stay as it is, because the tutorial, reward, last-design, exit, buy, success and failed popups are panels but not choosers. Folding the registration into Panel would let Category and CloseChoosers start closing popups. Panel returns Go(name, parent).AddComponent<Animator>(), which is the same object and component that Strip and BackStrip make by hand. Routing all four cases through Chooser therefore gives the same hierarchy and the same component on each object.

The order of choosers has to stay the same, and the field's own comment says it is kept in build order. Every call site registers at the same moment as before: the skin panel right after it is created, the make-up panel after the tone loop, each front strip at the start of its Strip call, and each back strip at the start of its BackStrip call. So the list holds SkinTonePanel, MakeUpPanel, HairstylePanel, then the twelve dress-up strips, then ShoesBack and VeilBack, just as it does now.

The second problem is in the back strips. BackStrip creates a child called ContentScoll and returns only the strip. Build then calls shoesBack.transform.Find("ContentScoll") and veilBack.transform.Find("ContentScoll") to get the content back. BackStrip's comment even says the name was chosen for that lookup. This is a round trip through a string: rename the child, or give the strip a second child with that name, and Build would break or pick the wrong object. BackStrip already has the content in hand, so it will return it through an out parameter. Build then assigns sb.scrollContent, sb.panel, cb.scrollContent and cb.panel from that value.

I could instead return a tuple or the content itself. But Build uses the returned strip in several ways: it adds ShoesBackground and ClothesBackground to it, and it passes its Animator into the ShoesButton and VeilButton categories. Keeping the strip as the return value and adding an out parameter leaves all of those lines unchanged. The file already uses inline out declarations with TryGetValue when it fills ObjectContainer's fields, so the style fits. The child keeps the name ContentScoll. Paths such as Canvas/MainDressUp/GirlPanel/ShoesBack/ContentScoll/Back1, which tests may reach through At, resolve exactly as before. girl.shoesBackScrollContent and girl.hairaccess3BackScrollContent still read sb.scrollContent and cb.scrollContent, so they get the same objects.

The third problem is the item step. Strip places item i at i * 200 and its BgN at i * 200. BackStrip places Back i at i * 200. The comment in BackStrip says back item i lines up with front item i, but that alignment rests on three literals agreeing, in two methods. I will introduce one constant, ItemStep, equal to 200, and use it in all three places. Changing the spacing later then cannot leave the back row or the background row out of line with the front row. Since the value is still 200, every anchoredPosition stays the same. The Drag comment, which talks of 200 px spacing, and Strip's comment about Hair1 at 0, Hair2 at 200 and Hair3 at 400 both stay true.

Here are two concrete cases. ShoesBack with its three sprites gives Back1 at x = 0, Back2 at x = 200 and Back3 at x = 400, both now and afterwards. Its Animator is the sixteenth entry added to choosers in both versions. It follows the skin panel, the make-up panel, the hair strip and the twelve dress-up strips, counting from the first. It lands in choosers after the twelve front strips in either case. The hair strip gives Hair1 at 0, Hair2 at 200 and Hair3 at 400 with Bg1, Bg2 and Bg3 at the same x values, before and after.

One edge case is the out parameter itself. BackStrip must assign content before its loop reads it. It does, because the Go call that creates ContentScoll comes first. A BackStrip with an empty item list still returns a strip and an empty content, as it does today.

I am deliberately leaving out other repetition, such as ShoesBackground and ClothesBackground being wired with four parallel lines each. They are different components with differently named fields (shoes against veil), and I would have to assume a shared base type that I have not checked. Passing the back content through is enough to remove the name lookup. The pairs of front-strip lookups can stay as they are.

No public member changes. strips, the Menu fields, Find, Click, Drag and Show are untouched. Chooser and ItemStep are private to the class. Program only reaches the scene through Load, the input methods and Show, so it is unaffected. I will adjust the comments that describe the old mechanics: the BackStrip comment that explains the name lookup, and the Build comment that says the back content is found by the ContentScoll name. Otherwise they would describe code that no longer exists.

A test should pin down what this must not change. Opening the Shoes category and then the Dresses category should close both Shoes and ShoesBack. CancelScroll and CancelScrollDressUp should still close the skin and make-up panels, which shows they are still registered. Dragging Shoes by -300 should move the back content as it does now, and Show's output for the dress-up screen should be identical to today's, including the Back1 to Back3 children under ContentScoll.

@@ -252,6 +252,19 @@
         return Go(name, parent).AddComponent<Animator>();
     }
 
+    /// <summary>A panel that Category and CloseChoosers manage: made as Panel makes it and
+    /// registered in choosers at once, so build order is kept.</summary>
+    Animator Chooser(string name, GameObject parent)
+    {
+        Animator chooser = Panel(name, parent);
+        choosers.Add(chooser);
+        return chooser;
+    }
+
+    /// <summary>The horizontal step between a strip's items; front items, their backgrounds and
+    /// back items all use it, so item i lines up across them.</summary>
+    const float ItemStep = 200;
+
     Menu Screen(string name)
     {
         Menu menu = Go(name, canvas).AddComponent<Menu>();
@@ -298,11 +311,10 @@
     ScrollSnapManager Strip(GameObject parent, string path, string[] items, string itemName = "Image")
     {
         string[] names = path.Split('/');
-        // The path's first segment becomes the strip object, which holds the Animator and
+        // The path's first segment becomes the strip object, a chooser that holds the Animator and
         // ScrollSnapManager. The other segments nest down to the content, e.g. Shoes > ShoeScroll
         // > ContentScoll.
-        GameObject strip = Go(names[0], parent);
-        choosers.Add(strip.AddComponent<Animator>());
+        GameObject strip = Chooser(names[0], parent).gameObject;
         GameObject content = strip;
         foreach (string n in names.Skip(1)) content = Go(n, content);
         // BgHolder is made before the items, so it is the content's first child and Image1, Image2
@@ -310,10 +322,10 @@
         GameObject bgHolder = Go("BgHolder", content);
         for (int i = 0; i < items.Length; i++)
         {
-            // Item i sits at x = i * 200 and is named itemName + (i + 1); the hair strip gets
+            // Item i sits at x = i * ItemStep and is named itemName + (i + 1); the hair strip gets
             // Hair1 at 0, Hair2 at 200 and Hair3 at 400. The leading '!' is trimmed before the
             // sprite spec is read.
-            Image item = Layers(itemName + (i + 1), content, items[i].TrimStart('!'), i * 200);
+            Image item = Layers(itemName + (i + 1), content, items[i].TrimStart('!'), i * ItemStep);
             // The free mark puts an Unlocker on the item's top image.
             if (items[i].StartsWith("!")) item.gameObject.AddComponent<Unlocker>();
             // Every item, free ones included, gets a LockItem button that calls gm.buyData, with a
@@ -322,7 +334,7 @@
             lockItem.AddComponent<Image>().sprite = new Sprite("lock");
             Txt("Text", Go("Cost", lockItem), "0").gameObject.AddComponent<Shadow>();
             // Each BgN sits in BgHolder at the same x as item N.
-            Img("Bg" + (i + 1), bgHolder, "locked_bg", i * 200);
+            Img("Bg" + (i + 1), bgHolder, "locked_bg", i * ItemStep);
         }
         // Center is a child of the strip, not the content, so it stays put while the content is
         // dragged.
@@ -334,15 +346,15 @@
         return s;
     }
 
-    /// <summary>A back strip (shoes or veil) that follows its front strip.</summary>
-    GameObject BackStrip(GameObject parent, string name, string[] items)
-    {
-        GameObject strip = Go(name, parent);
-        choosers.Add(strip.AddComponent<Animator>());
-        // Named ContentScoll because Build looks the back content up by that name. Back items use
-        // the same 200 px steps, so back item i lines up with front item i.
-        GameObject content = Go("ContentScoll", strip);
-        for (int i = 0; i < items.Length; i++) Img("Back" + (i + 1), content, items[i], i * 200);
+    /// <summary>A back strip (shoes or veil) that follows its front strip. Its content is handed
+    /// back through content, so Build does not look it up by name.</summary>
+    GameObject BackStrip(GameObject parent, string name, string[] items, out GameObject content)
+    {
+        GameObject strip = Chooser(name, parent).gameObject;
+        // Named ContentScoll like the front contents. Back items use the same ItemStep as the front
+        // items, so back item i lines up with front item i.
+        content = Go("ContentScoll", strip);
+        for (int i = 0; i < items.Length; i++) Img("Back" + (i + 1), content, items[i], i * ItemStep);
         return strip;
     }
 
@@ -426,8 +438,7 @@
         GameObject handsPreview = Hidden(Img("handsContainerPreview", main.gameObject, "hands_light").gameObject);
         GameObject makeUpPreview = Hidden(Layers("makeUpContainerPreview", main.gameObject, "clear_texture/clear_texture").gameObject);
 
-        Animator skinPanel = Panel("SkinTonePanel", main.gameObject);
-        choosers.Add(skinPanel);
+        Animator skinPanel = Chooser("SkinTonePanel", main.gameObject);
         GameObject girlContent = Go("GirlContent", skinPanel.gameObject);
         GameObject handsContent = Go("HandsContent", skinPanel.gameObject);
         string[] tones = { "light", "tan", "dark" };
@@ -444,8 +455,7 @@
             b.onClick.AddListener(() => gm.setSkinToneHands(hands));
         }
 
-        Animator makeUpPanel = Panel("MakeUpPanel", main.gameObject);
-        choosers.Add(makeUpPanel);
+        Animator makeUpPanel = Chooser("MakeUpPanel", main.gameObject);
         GameObject makeUpContent = Go("MakeUpContent", makeUpPanel.gameObject);
         // Only the first face is marked free.
         string[] faces = { "!Ui_face_1/Ui_face_1_lips", "Ui_face_2/Ui_face_2_lips", "Ui_face_3" };
@@ -506,21 +516,21 @@
             Strip(panel, "Bracelets/AccessoriesScroll/ContentScoll", new[] { "!bangle", "cuff/cuff_gem" }).gameObject,
             Strip(panel, "HairAccessories3Front/AccessoriesScroll/ContentScoll", new[] { "!veil_short/veil_short_pearls", "veil_long" }).gameObject,
         };
-        GameObject shoesBack = BackStrip(panel, "ShoesBack", new[] { "shoe_heel_back", "shoe_heel_back_bow", "sneaker_back" });
+        GameObject shoesBack = BackStrip(panel, "ShoesBack", new[] { "shoe_heel_back", "shoe_heel_back_bow", "sneaker_back" }, out GameObject shoesBackContent);
         ShoesBackground sb = shoesBack.AddComponent<ShoesBackground>();
         // ShoesBackground gets the front strip and its content along with its own back content,
-        // which is found by the ContentScoll name.
+        // which BackStrip hands back.
         sb.shoes = strips["Shoes"].gameObject;
         sb.frontPanel = strips["Shoes"].scrollContent.GetComponent<RectTransform>();
-        sb.scrollContent = shoesBack.transform.Find("ContentScoll").gameObject;
-        sb.panel = sb.scrollContent.GetComponent<RectTransform>();
-        GameObject veilBack = BackStrip(panel, "VeilBack", new[] { "veil_short_back", "veil_long_back" });
+        sb.scrollContent = shoesBackContent;
+        sb.panel = shoesBackContent.GetComponent<RectTransform>();
+        GameObject veilBack = BackStrip(panel, "VeilBack", new[] { "veil_short_back", "veil_long_back" }, out GameObject veilBackContent);
         // ClothesBackground is wired the same way for the veil's front and back strips.
         ClothesBackground cb = veilBack.AddComponent<ClothesBackground>();
         cb.veil = strips["HairAccessories3Front"].gameObject;
         cb.frontPanel = strips["HairAccessories3Front"].scrollContent.GetComponent<RectTransform>();
-        cb.scrollContent = veilBack.transform.Find("ContentScoll").gameObject;
-        cb.panel = cb.scrollContent.GetComponent<RectTransform>();
+        cb.scrollContent = veilBackContent;
+        cb.panel = veilBackContent.GetComponent<RectTransform>();
 
         GameObject duButtons = Go("Buttons", dressUp.gameObject);
         // Shorthand for a strip's Animator by its key.
